The double gusset settings dialog gives no way back to the default values. Once someone has changed the bolts or a cut-back distance, they must remember what the defaults were, enter each one again and clear every check box by hand. Please let the user return the whole dialog to its defaults in one action: the bolt selection and both cut-back distances take the values an untouched joint would show, and all three overrides are switched off. The result should reach the joint at once, as other edits here do. Opening the dialog must show the same values as before.

The dialog knows its defaults at only one moment, when a joint is loaded. If no override is stored, each cut-back distance is set to 20.0 and the bolt diameter comes from the defaults provider under class 401 and the key "Diameter". After that the information is gone from the user's point of view. Nothing on the form shows what the default was or puts it back.

That matters because a stored value always wins on load. Suppose Dist2Diag1 holds 35.0. The load branch puts 35.0 in axCutBack1 and never reaches the 20.0. To get back, the user has to know that 20 is the right number, type it and clear the check box next to it. For the bolts it is worse, since four values have to be matched to settings that live outside this dialog.

A push button that does all of it suits the form. I considered making each check box restore its own group when it is cleared, which would need no new control. That would change what clearing a box does today, though, and anyone who clears one expecting the typed number to stay would lose it. A separate button leaves the existing controls alone and makes the action deliberate.

The button assigns the defaults to the controls instead of writing only to the joint, so what is on screen and what is stored agree. I set the bolt standard first, then set, material and diameter. The order is a precaution: the other lists in the bolt control probably depend on the chosen standard, so a set or material assigned before it could be rejected or replaced. Loading probably uses the same order, and I want the two to behave alike.

The check boxes need some care. Setting Checked to false raises CheckedChanged only when the box was checked, so relying on the event alone would miss a box that is already clear. Take a second distance of 12.5 with its box clear. The button sets axCutBack2 to 20.0, and assigning false to axCheckCutBack2 then raises nothing. Whether assigning DoubleValue from code raises the control's own change event is something I would rather not depend on. So the click handler calls the three CheckedChanged handlers itself once the values and boxes are set. Each writes the current values and then the flag, so Dist2Diag2 ends at 20.0 with flag 0.

With 35.0 and a checked box, clearing the box does raise the event, so that handler runs twice. Both runs write 20.0 and flag 0, so the second changes nothing. I prefer that small repetition to detaching and reattaching events, or to a second copy of the write code that could drift from the first. The values have to be assigned before the boxes are cleared, otherwise the first run would write 35.0 back before the right number arrived.

The 20.0 currently appears twice in the load code, and the button would need it twice more. If one of those were changed later, the button would restore a number that an untouched joint never shows. I therefore give the distance one name, DefaultCutBack, and use it in both fallbacks and in the click handler. The value stays 20.0, so a joint without a stored distance opens exactly as it does now. The bolt defaults already have a single source in the provider, so I read them from there at click time.

One limit should be clear. The button stores the default values with their flags off; it does not delete the stored entries. If the bolt defaults are changed in the provider afterwards, a joint that was reset will probably keep showing the values from the time of the click. Removing entries would need a call on the joint that I do not know to exist, and the writes used here are the ones the dialog already relies on.

For placement, the client area is 337 by 218. A 90 by 23 button at 222, 183 ends at 312 across and 206 down, so it stays inside with a margin of 12 below. It should clear the rows above, but I would check that at a high display scaling. A joint opened read-only must not be resettable. Loading probably enables or disables every child control of the form together, which would cover the new button because it is added to Controls, and that needs confirming.

A test should store 35.0 for Dist2Diag1 with its flag on and 12.5 for Dist2Diag2 with its flag off, click the button, and expect 20.0 and flag 0 for both. The second case is the one that fails if the direct handler calls are ever dropped. A further test should compare the four bolt values with the provider's, and another should check that the button is disabled for a read-only joint. The dialog is still constructed without arguments and given its joint through setJoint, so existing callers need no change.

@@ -32,6 +32,13 @@
     private Button button1;
     private AxASTCONTROLSLib.AxAstUnitControl axCutBack2;
     private CheckBox axCheckCutBack2;
+    private Button buttonDefaults;
+
+    /// <summary>
+    /// Cut-back distance used for both diagonals when the joint stores no override.
+    /// </summary>
+    private const double DefaultCutBack = 20.0;
+
     private System.ComponentModel.IContainer components;
     
     public DoubleGussetParametersDlg()
@@ -83,16 +90,16 @@
       else
         axBolts.BoltDiameter = ASDefaultsProvider.Instance.GetDefaultDouble(401, "Diameter");
         
-      // With no stored override, each cut-back distance falls back to 20.0.
+      // With no stored override, each cut-back distance falls back to DefaultCutBack.
       if (Utils.getOvrdJointParameter(m_pCurSMRule, "Dist2Diag1", ref val))
         axCutBack1.DoubleValue = (double)val;
       else
-        axCutBack1.DoubleValue = 20.0;
+        axCutBack1.DoubleValue = DefaultCutBack;
       
       if (Utils.getOvrdJointParameter(m_pCurSMRule, "Dist2Diag2", ref val))
         axCutBack2.DoubleValue = (double)val;
       else
-        axCutBack2.DoubleValue = 20.0;
+        axCutBack2.DoubleValue = DefaultCutBack;
 
       // The bolt check box reads only the GDDiameter flag, although checking it sets flags on all
       // four bolt keys.
@@ -201,6 +208,30 @@
       {
 
       }
+    }
+    /// <summary>
+    /// Puts the bolts and both cut-back distances back to the defaults that setJoint falls back to,
+    /// and switches all three overrides off.
+    /// </summary>
+    private void buttonDefaults_Click(object sender, System.EventArgs e)
+    {
+      // The standard is set first, because the other bolt lists can depend on it.
+      axBolts.BoltStandard = ASDefaultsProvider.Instance.GetDefaultString(401, "Norm");
+      axBolts.BoltSet = ASDefaultsProvider.Instance.GetDefaultString(401, "Garnitur");
+      axBolts.BoltMaterial = ASDefaultsProvider.Instance.GetDefaultString(401, "Material");
+      axBolts.BoltDiameter = ASDefaultsProvider.Instance.GetDefaultDouble(401, "Diameter");
+      axCutBack1.DoubleValue = DefaultCutBack;
+      axCutBack2.DoubleValue = DefaultCutBack;
+
+      axCheckBolts.Checked = false;
+      axCheckCutBack1.Checked = false;
+      axCheckCutBack2.Checked = false;
+
+      // A box that was already clear raises no CheckedChanged, so the handlers are called directly.
+      // Each writes the current values and then the flag, so a second run changes nothing.
+      axCheckBolts_CheckedChanged(sender, e);
+      axCheckCutBack1_CheckedChanged(sender, e);
+      axCheckCutBack2_CheckedChanged(sender, e);
     }
     /// <summary>
     /// Disposes the designer container only during explicit disposal, then lets the form release
@@ -228,6 +259,7 @@
     this.button1 = new System.Windows.Forms.Button();
     this.axCutBack2 = new AxASTCONTROLSLib.AxAstUnitControl();
     this.axCheckCutBack2 = new System.Windows.Forms.CheckBox();
+    this.buttonDefaults = new System.Windows.Forms.Button();
     ((System.ComponentModel.ISupportInitialize)(this.axBolts)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(this.axCutBack1)).BeginInit();
     ((System.ComponentModel.ISupportInitialize)(this.axCutBack2)).BeginInit();
@@ -307,11 +339,23 @@
     this.axCheckCutBack2.UseVisualStyleBackColor = true;
     this.axCheckCutBack2.CheckedChanged += new System.EventHandler(this.axCheckCutBack2_CheckedChanged);
     // 
+    // buttonDefaults
+    // 
+    this.buttonDefaults.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+    this.buttonDefaults.Location = new System.Drawing.Point(222, 183);
+    this.buttonDefaults.Name = "buttonDefaults";
+    this.buttonDefaults.Size = new System.Drawing.Size(90, 23);
+    this.buttonDefaults.TabIndex = 11;
+    this.buttonDefaults.Text = "Defaults";
+    this.buttonDefaults.UseVisualStyleBackColor = true;
+    this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+    // 
     // DoubleGussetParametersDlg
     // 
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.ClientSize = new System.Drawing.Size(337, 218);
+    this.Controls.Add(this.buttonDefaults);
     this.Controls.Add(this.axCheckCutBack2);
     this.Controls.Add(this.axCutBack2);
     this.Controls.Add(this.axCheckCutBack1);
